Listing documents into a DataSet fails while the result table is being tagged if that table already carries tags from an earlier call, or if the order expression has no second word. The rows are fetched by then, yet the caller gets an exception. Filling the same DataSet again should leave the table tagged for the latest call, and a one-word order expression should be accepted.

The table to tag is looked up in docsDS by docLevel.Repository.fullDescTableName, so the name depends on the repository and not on the call. The DataSet belongs to the caller, who can hand it in again for another page, or for a second level over the same repository. If the table is kept between the calls, its ExtendedProperties are still there. Most tags are written with Add, and that collection is a Hashtable underneath, so Add throws an ArgumentException on a key it already holds. AS_HIERARCHY_VIEW and the column tag use the indexer and don't have this problem.

Take archive A, hierarchy 5 and level 3. The first call sets WS_LOCATION to "A\5\3". A second call for level 4 that finds the same table stops at the ARCHIVE tag, the first Add, so the location is never updated. With assignment through the indexer, the second call completes and WS_LOCATION reads "A\5\4". A table without tags ends up with exactly the same keys and values as today.

The other failure is in the last two tags. The order expression is split on spaces and element 1 is read whenever the text is non-empty. "L1 F2 ASC" gives "L1" and "F2", but "L1" alone splits into a single element and raises an index error. I split once, take the first token as the level and read the second only if it exists, so "L1" gives LEVEL_CHANGING "L1" and FIELD_CHANGING "". An empty field is already what a missing order expression produces, so readers of that tag probably cope with it. I keep the plain split instead of dropping empty entries, because that would change the result for expressions with doubled spaces.

I considered clearing ExtendedProperties before tagging, which would let the Add calls stay. That would also wipe anything put on the table by the fill step or by the caller, and I have no reason to discard those. Skipping the tags when they already exist is worse: the location, parent folder and ordering would then describe the previous call. Overwriting key by key touches only what this code owns and matches how AS_HIERARCHY_VIEW is written. One limit remains: a table has one set of tags, so if rows of two levels share a table, the tags describe the last level filled. Whether the fill step appends or replaces rows still has to be checked, but it doesn't affect this choice.

The two comments that describe the throwing Add and the two-token expectation become false and need rewording. Tests should tag the same DataSet twice with different levels and expect the second call's WS_LOCATION and REPOS_FIELDS, then cover order expressions with no token, one token and three tokens. A tag added by the caller under another key should survive both calls.

@@ -317,22 +317,22 @@
 				      DataTable dt = docsDS.Tables[docLevel.Repository.fullDescTableName];
 				      if (dt != null) 
 				      {
-					      // Each Add below throws if the key already exists on the table; the
-					      // indexer assignments overwrite instead.
+					      // The table may still carry the tags of an earlier call on the same
+					      // DataSet, so every tag is assigned and the latest call wins.
 					      dt.Columns[StringDecoder.ReadString(13245)].ExtendedProperties[StringDecoder.ReadString(8276)] = true;
-					      dt.ExtendedProperties.Add("ARCHIVE", rep.archive);
-					      dt.ExtendedProperties.Add("FOLDER_UNIT_ID", docLevel.Repository.archiveUnitID);
-					      dt.ExtendedProperties.Add("ARCHIVE_UNIT_NAME", docLevel.Repository.archiveUnitName);
-					      dt.ExtendedProperties.Add("REPOSITORY_ID", docLevel.RepositoryID);
-					      dt.ExtendedProperties.Add("PERMS_TBL", rep.permissionTableName);
+					      dt.ExtendedProperties["ARCHIVE"] = rep.archive;
+					      dt.ExtendedProperties["FOLDER_UNIT_ID"] = docLevel.Repository.archiveUnitID;
+					      dt.ExtendedProperties["ARCHIVE_UNIT_NAME"] = docLevel.Repository.archiveUnitName;
+					      dt.ExtendedProperties["REPOSITORY_ID"] = docLevel.RepositoryID;
+					      dt.ExtendedProperties["PERMS_TBL"] = rep.permissionTableName;
 					      dt.ExtendedProperties["AS_HIERARCHY_VIEW"] = (Hierarchy.HierarchyType == HierarchyType.View ? StringDecoder.ReadString(1070) : StringDecoder.ReadString(8273));
 					      // Location is archive, hierarchy id and level id joined by backslashes,
 					      // e.g. archive A, hierarchy 5, level 3 gives "A\5\3".
 					      string wsLocation = rep.archive + @"\" + ItemURI.HierarchyID.ToString() + @"\" + docLevel.LevelID.ToString();
-					      dt.ExtendedProperties.Add("WS_LOCATION", wsLocation);
-					      dt.ExtendedProperties.Add("REPOSITORY_TYPE", rep.repositoryName);
+					      dt.ExtendedProperties["WS_LOCATION"] = wsLocation;
+					      dt.ExtendedProperties["REPOSITORY_TYPE"] = rep.repositoryName;
 					      string parentFolderUri = ItemURI.HierarchyPath + ItemURI.LevelDelimiter + docLevel.LevelID.ToString() + StringDecoder.ReadString(13919);
-					      dt.ExtendedProperties.Add(StringDecoder.ReadString(13924), parentFolderUri);
+					      dt.ExtendedProperties[StringDecoder.ReadString(13924)] = parentFolderUri;
 					      string reposFields = "";
 					      // Lists the grouping columns in FieldIDs4Groupping order, keeping only
 					      // fields the user can read: ids 7 and 9 with only 7 readable as NAME
@@ -346,18 +346,21 @@
 						      }
 					      }
 					      reposFields = reposFields.TrimEnd(';');
-					      dt.ExtendedProperties.Add("REPOS_FIELDS", reposFields);
+					      dt.ExtendedProperties["REPOS_FIELDS"] = reposFields;
 					      string levelChanging = "";
 					      string fieldChanging = "";
 					      // The order expression is split on spaces, first token as level and
-					      // second as field, e.g. "L1 F2 ASC" gives "L1" and "F2"; it is expected
-					      // to hold at least two tokens.
+					      // second as field, e.g. "L1 F2 ASC" gives "L1" and "F2"; with a single
+					      // token the field stays empty.
 					      if (!String.IsNullOrEmpty(orderBy)) {
-						      levelChanging = orderBy.Split(' ')[0].Trim();
-						      fieldChanging = orderBy.Split(' ')[1].Trim();
+						      string[] orderByTokens = orderBy.Split(' ');
+						      levelChanging = orderByTokens[0].Trim();
+						      if (orderByTokens.Length > 1) {
+							      fieldChanging = orderByTokens[1].Trim();
+						      }
 					      }
-					      dt.ExtendedProperties.Add("LEVEL_CHANGING", levelChanging);
-					      dt.ExtendedProperties.Add("FIELD_CHANGING", fieldChanging);
+					      dt.ExtendedProperties["LEVEL_CHANGING"] = levelChanging;
+					      dt.ExtendedProperties["FIELD_CHANGING"] = fieldChanging;
             }
           }
 			  }
